The example host mishandles two kinds of start option. A blank value for the data folder or the listening address counts as a real one: a blank data folder stops the host with an exception, and a blank address keeps the host's default address from being applied. A relative data folder is kept as typed, so every path built from it depends on the process's current directory whenever it is used. Blank options should behave as if left out, and a relative folder should be fixed to one absolute location at start. Say so in the usage notes too.

The host reads two settings, `urls` and `data`, and both have a default meant for when the user gives nothing. Both defaults are guarded by a null test only: `urls` is compared with `== null`, and `data` falls through `??`. Configuration does not return null for a setting that is present but blank; it returns an empty string. Writing `--data=` on the command line, or letting a script expand an unset variable into the option, therefore gets past both guards.

For the data folder the result is a crash. With `--data=` the present expression yields an empty string, `HostData` passes it to `System.IO.Directory.CreateDirectory`, and that throws an `ArgumentException` because the path is empty. The user sees a stack trace instead of a running example. For the address the effect is quieter: with `--urls=` the condition is false, `UseUrls` is skipped, and the server is left with a blank address. It then most likely picks its own default, so the host is not where the usage notes say it is.

The second weakness is in `HostData` itself. It stores the folder exactly as given, and `DatabasePath` combines that value with `shop.db`. Take `--data shopdata` started from `/work`: today `Directory` is `shopdata` and `DatabasePath` is `shopdata/shop.db`. That is correct only while whoever opens the path resolves it against the same current directory. The home controller puts `DatabasePath` into an SQLite connection string and writes saved projects under `GetProjectPath`, and the folder probably also reaches the designer's own settings. Each of those is a separate chance for a relative path to be read against some other base.

For blank values I want one rule for both settings, so I put it in a small private helper, `GetSetting`, which returns null for a missing, empty or whitespace-only value. The existing `== null` and `??` then keep their shape and start meaning what they were written to mean. Repeating `string.IsNullOrWhiteSpace` at both places would also work, but the data line would need a local variable and a conditional, and a third setting could easily slip back to the bare null test. Non-blank values come back untouched; I do not trim them, since a folder name may legitimately contain spaces.

For the relative folder I resolve it in the `HostData` constructor with `Path.GetFullPath` rather than in `Main`. The class owns the folder and derives paths from it, so it should guarantee that they are absolute however it is constructed. `GetFullPath` uses the current directory, the same base `CreateDirectory` uses today, so `--data shopdata` from `/work` still lands in the same folder on disk; only the stored value becomes `/work/shopdata`, and `DatabasePath` becomes `/work/shopdata/shop.db`. Resolving against the application's own folder instead would silently move existing data, so I rule that out.

Some edges are worth checking. An absolute folder stays where it is, although segments such as `..` are now collapsed in the stored value. A folder consisting only of spaces, which some systems accept as a name, now means the default; that seems the right reading of such an option. An empty string passed directly to `HostData` still throws an `ArgumentException`, now from `GetFullPath`, which is fine because the fallback belongs to the code that reads the settings.

The usage notes at the top need to grow with this. They should state what a relative folder is relative to, where the data goes by default, and that a blank option counts as one left out. The default location in particular is useful to someone looking for their saved projects.

A test should pin that `new HostData("shopdata")` exposes a rooted `Directory` and a `DatabasePath` beneath it, and that both keep their values after the current directory changes. Starting the host with `--data=` should reach the `AdhocHostData` folder in the temp directory, and starting it with `--urls=` should listen on the same address as starting it with no option.

@@ -3,6 +3,9 @@
 // "Default" route) over a small SQLite database, and listens on 127.0.0.1.
 // Start: dotnet run --project examples/AdhocHost [-- --urls http://127.0.0.1:5081 --data <folder>]
 // Then open http://127.0.0.1:5081/Home/Start?type=SimpleTable (or type=SimpleChart).
+// A relative <folder> counts from the directory the host is started in. Without --data the database
+// and the saved projects go to the folder AdhocHostData in the system's temp directory.
+// An option with a blank value counts as left out.
 using System.IO;
 using evrilix.Reporting.AdhocDesign.Web;
 using Microsoft.AspNetCore.Builder;
@@ -18,13 +21,13 @@
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ApplicationName = typeof(Program).Assembly.GetName().Name });
-            if (builder.Configuration["urls"] == null)
+            if (GetSetting(builder.Configuration, "urls") == null)
             {
                 builder.WebHost.UseUrls("http://127.0.0.1:5081");
             }
 
             // The database and the saved projects.
-            var data = new HostData(builder.Configuration["data"] ?? Path.Combine(Path.GetTempPath(), "AdhocHostData"));
+            var data = new HostData(GetSetting(builder.Configuration, "data") ?? Path.Combine(Path.GetTempPath(), "AdhocHostData"));
             SampleDatabase.Create(data.DatabasePath);
             builder.Services.AddSingleton(data);
 
@@ -46,6 +49,16 @@
 
             app.Run();
         }
+
+        /// <summary>
+        /// Reads a setting of the host. A blank value (such as "--data=") means the same as a missing
+        /// one: both give null, so that the caller's default applies.
+        /// </summary>
+        private static string GetSetting(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -53,12 +66,19 @@
     /// </summary>
     public sealed class HostData
     {
+        /// <summary>
+        /// Creates the folder if it is missing. A relative folder is resolved once, here, against the
+        /// current directory.
+        /// </summary>
         public HostData(string directory)
         {
-            this.Directory = directory;
-            System.IO.Directory.CreateDirectory(directory);
+            this.Directory = Path.GetFullPath(directory);
+            System.IO.Directory.CreateDirectory(this.Directory);
         }
 
+        /// <summary>
+        /// The absolute path of the folder; the paths of the files in it are built on this one.
+        /// </summary>
         public string Directory { get; }
 
         public string DatabasePath => Path.Combine(this.Directory, "shop.db");
